The data package dialog only accepts the data block as hex bytes. Many blocks carry readable text, such as names or short commands, so building such a telegram means converting every character to hex by hand. Reading a decoded block has the same problem. The data field should also accept text written in double quotes, sent as its ASCII bytes. Hex input must behave exactly as it does now. When a decoded block consists only of printable ASCII, the decoder should also show it as text beside the hex.

MakeTelegram parses the address as a byte and the code as a ushort, both with NumberStyles.AllowHexSpecifier. It passes the data field straight to HexText.TryParse. If any of the three fails, it returns false with one message telling the user that all three must be hex. Decode parses the received text the same way, builds a CDatagram and prints the response. Only when the response is OK or CError does it also print the address, the code and the block through HexText.ToText. Both directions are therefore hex-only for the block. A user who wants to send the characters "AB" has to type 41 42, and a block that holds a readable string appears only as a row of hex pairs.

The gap is in the data field only. Address and code are numbers and hex suits them. The block is free-form, and text is a common payload for it. I want the quoted-text form to live next to the hex form, not to replace it. Every existing use passes hex data, for example MakeTelegram("05", "0102", "01 02 03") followed by Decode of the result. Those calls must keep their exact behaviour and output.

The rule for telling the two forms apart should be simple and unambiguous. After trimming, if the field starts and ends with a double quote and is at least two characters long, everything between the outer quotes is taken as text. Anything else goes to HexText.TryParse unchanged, as the original untrimmed string, so hex parsing behaves exactly as it does today. A quote character never appears in valid hex input, so no hex string that parses today can be mistaken for text. I do not add escape sequences. A quote inside the text is simply part of the text, because only the outermost pair delimits it. That keeps the rule easy to state in the warning message.

The quoted text should be restricted to printable ASCII, ' ' through '~'. Encoding.ASCII would silently turn non-ASCII characters into '?', and a tool that builds protocol frames should not send something different from what the user typed. Such input is rejected with the same false-and-message path as bad hex. The message now mentions the quoted form. Its wording for address and code stays the same. Two double quotes with nothing between them give an empty block. That is probably what an empty hex field gives today, though how HexText treats empty input still has to be checked.

I write the parsing as a private static helper called where HexText.TryParse was called. The condition chain in MakeTelegram then stays a single if. The alternative the code suggests is a separate "text" checkbox or a second text box, but that needs designer changes. It also adds a mode the user can forget to switch. The quotes make the form visible in the input itself.

On the decode side, I add a line after the Block line, inside the same branch that already requires a matched CRC. The new line appears only when the block is non-empty and every byte lies between 0x20 and 0x7E. The existing lines are untouched and come in the same order, so a frame with a binary block decodes exactly as before. A second small helper returns the text or null. It also returns null for a null block, because I do not want to depend on CDatagram always filling Block. The text is printed in double quotes, so what the decoder shows can be pasted straight back into the data field.

Two examples. Today MakeTelegram("05", "0102", "\"AB\"") almost certainly fails, because the quotes are not hex. It returns false with the hex-only message. After the change the same call returns true with the same telegram that "41 42" produces. Decoding that telegram prints Response, Address: 05, Code: 0102 and Block: 41 42 as it does now, followed by Text: "AB". With data "01 02 03", the block's first byte 0x01 is not printable. No text line appears and the decoded output is identical to today's. A frame whose CRC byte has been altered still shows only the response line.

Edge cases to keep in mind: surrounding whitespace outside the quotes is ignored by the trim, while spaces inside the quotes are kept as 0x20 bytes. A single lone quote, or text opening with a quote but not closing with one, falls through to hex parsing and fails there as invalid hex. Both doc comments need updating, because both currently describe hex only.

Tests should check three things. Quoted text produces the same frame as its hex spelling. A non-printable character inside quotes, such as a tab, makes MakeTelegram return false. The text line appears for a printable block and is absent for the 01 02 03 block. The existing assertions must pass unchanged, including the one with the altered CRC.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The frame for a one-byte address, a 16-bit code and data bytes, all in hex. False, with
-        /// the message in result, when one of them is not hex.
+        /// The frame for a one-byte address and a 16-bit code in hex, and data written either as
+        /// hex bytes or as printable ASCII text in double quotes, such as "AB". False, with the
+        /// message in result, when one of them cannot be read.
         /// </summary>
         public bool MakeTelegram(string address, string code, string data, out string result)
         {
@@ -45,9 +46,9 @@
             byte[] block;
             if (!byte.TryParse(address.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addressByte) ||
                 !ushort.TryParse(code.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeWord) ||
-                !HexText.TryParse(data, out block))
+                !TryParseData(data, out block))
             {
-                result = "Address (00-FF), code (0000-FFFF) and data must be written in hex.";
+                result = "Address (00-FF), code (0000-FFFF) and data must be written in hex; data may also be printable text in double quotes.";
                 return false;
             }
             result = HexText.ToText(new CTelegram(addressByte, codeWord, block).Telegram);
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The response of a received frame written in hex and, when it parsed, its address, code
-        /// and block. False, with the message in result, when the text is not hex.
+        /// and block, with the block also as text when all its bytes are printable ASCII. False,
+        /// with the message in result, when the text is not hex.
         /// </summary>
         public bool Decode(string frame, out string result)
         {
@@ -75,9 +77,51 @@
                 sb.AppendFormat("Address: {0:X2}\r\n", datagram.Address);
                 sb.AppendFormat("Code: {0:X4}\r\n", datagram.Code);
                 sb.AppendFormat("Block: {0}\r\n", HexText.ToText(datagram.Block));
+                string text = ToPrintableText(datagram.Block);
+                if (text != null)
+                    sb.AppendFormat("Text: \"{0}\"\r\n", text);
             }
             result = sb.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Data written as text between double quotes gives its ASCII bytes; anything else is
+        /// read as hex. Text with a character outside ' '..'~' is refused.
+        /// </summary>
+        private static bool TryParseData(string data, out byte[] block)
+        {
+            string trimmed = data.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                string text = trimmed.Substring(1, trimmed.Length - 2);
+                foreach (char c in text)
+                {
+                    if (c < ' ' || c > '~')
+                    {
+                        block = null;
+                        return false;
+                    }
+                }
+                block = Encoding.ASCII.GetBytes(text);
+                return true;
+            }
+            return HexText.TryParse(data, out block);
+        }
+
+        /// <summary>
+        /// The block as ASCII text when it is not empty and every byte is printable, else null.
+        /// </summary>
+        private static string ToPrintableText(byte[] block)
+        {
+            if (block == null || block.Length == 0)
+                return null;
+            foreach (byte b in block)
+            {
+                if (b < 0x20 || b > 0x7E)
+                    return null;
+            }
+            return Encoding.ASCII.GetString(block);
+        }
     }
 }
